When a carrot bubble's progress jumps from the sprout range straight to full, it skips the sprout-to-mini transition and visibly pops from sprout into the big-carrot change. It should always play through the mini stage before growing into the big carrot.

OnProgress clamps progress to 0..1 and maps it to a step: below 0.5 gives 1, below 1 gives 2, and exactly 1 gives 3. It then stores the step and, if the step is 3, calls ChangeBigCarrot. The mini stage is reached only when the step is exactly 2. Progress from 0.3 straight to 1.0 therefore never plays "sprout-minicarrot". The "minicarrot-bigcarrot" clip starts from a mini-carrot pose. The existing comment says this outright, so the gap is known, but the growth animation looks broken because of it.

I want OnProgress to remember the previous step. On a jump from 1 to 3 it should start ChangeMiniCarrot, and EndChangeMiniCarrot should then pass on to ChangeBigCarrot because carrotStep already reads 3. A timer or a second subscription could also queue the big stage, but the Complete handler already marks exactly when the mini clip ends. Reusing it keeps the chain driven by the skeleton itself. On the chained path the glow stays on, since ChangeBigCarrot turns it on again and EndChangeBigCarrot turns it off at the end.

One interaction needs care. If progress reaches 1.0 while the mini clip is still running (0.3, then 0.6, then 1.0 in quick succession), ChangeBigCarrot replaces that clip on track 0. EndChangeMiniCarrot would still be attached and would fire when the big clip completes. With the new continue-to-big rule it would start ChangeBigCarrot a second time, with a second sound and a second effect. So ChangeBigCarrot first removes EndChangeMiniCarrot. An interrupted clip probably raises no Complete of its own, so detaching it is the right cleanup. Removing a handler that is not attached does nothing. EndChangeMiniCarrot also now removes itself before anything else, so the nested ChangeBigCarrot call finds nothing left to remove.

Examples: progress 0.3 then 1.0 today gives only "minicarrot-bigcarrot", then "bigcarrot-idle". Afterwards it gives "sprout-minicarrot", then "minicarrot-bigcarrot", then "bigcarrot-idle". Progress 0.3, 0.6, 1.0 with the mini clip finished in between behaves as before. A test should cover the jump case, the mid-clip interruption (one clear effect, ending on "bigcarrot-idle"), and a plain 1 to 2 step, which must still end on "minicarrot-idle" with the glow off.

@@ -592,20 +592,32 @@
     {
         this.carrotBubble.SetGlow(true);
         SetAnimation("sprout-minicarrot", false);
-        // The handler ends the glow, loops minicarrot-idle, and removes itself.
+        // The handler removes itself, then either goes on to the big stage (step 3 already
+        // reached) or ends the glow and loops minicarrot-idle.
         this.skeletonAnimator.state.Complete += EndChangeMiniCarrot;
     }
 
     void EndChangeMiniCarrot(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        this.skeletonAnimator.state.Complete -= EndChangeMiniCarrot;
+
+        // Progress reached the top while the mini clip played, so the big stage follows directly
+        // and keeps the glow on.
+        if(this.carrotStep == 3)
+        {
+            ChangeBigCarrot();
+            return;
+        }
+
         this.carrotBubble.SetGlow(false);
         SetAnimation("minicarrot-idle", true);
-        this.skeletonAnimator.state.Complete -= EndChangeMiniCarrot;
     }
 
     // 미니 당근 -> 당근
     public void ChangeBigCarrot()
     {
+        // A mini clip cut off here must not run its handler when the big clip completes.
+        this.skeletonAnimator.state.Complete -= EndChangeMiniCarrot;
         this.carrotBubble.SetGlow(true);
         // The final stage also hides the crystal overlays and plays the clear sound and effect.
         ShowClearEffect(this.transform.position);
@@ -644,15 +656,21 @@
         int step = _progress < 0.5f ? 1 : _progress < 1f ? 2 : 3;
 
         // Steps only move forward, so repeated or lower progress does nothing. A jump from 0.3 to
-        // 1.0 goes straight to step 3 and ChangeBigCarrot, skipping the mini stage.
+        // 1.0 goes to step 3 but plays the mini stage first; EndChangeMiniCarrot then continues
+        // into ChangeBigCarrot.
         if(this.carrotStep >= step)
         {
             return;
         }
 
+		int prevStep = this.carrotStep;
 		this.carrotStep = step;
 
-        if(this.carrotStep == 3)
+        if(this.carrotStep == 3 && prevStep == 1)
+        {
+            ChangeMiniCarrot();
+        }
+        else if(this.carrotStep == 3)
         {
             ChangeBigCarrot();
         }
